UIReuseGrid can only take new data at the end of the list and can only remove an item by its object. There is no way to put an item at a given position, drop or swap the one at a given position, or redraw one item whose content has changed. Each data change that redraws rewrites every cell on screen, even when one slot is affected. Callers should be able to do all of this, and also get the cell currently showing a given index. Cells the change does not touch should stay as they are. Existing calls must behave as they do now.

The grid's data side is narrow. An item can be added, which puts it last, or removed by handing in the object itself. Anything that concerns a position in the middle has no entry point, although the cells are placed and tracked by data index throughout. A list that shows newest entries first, or a member row that changes rank, has to be rebuilt or changed from outside and then redrawn as a whole.

The redraw is the second half of the problem. Both adding with an immediate update and removing go through UpdateAllCellData, which calls RefreshVisibleCells with true. In the keep test the first condition is that the refresh is not forced, so with true no cell can be kept and every visible one is written again. I know of callers that use UpdateAllCellData as their general refresh after a change, so that method has to keep rewriting everything.

The unforced refresh already contains what a positional change needs. It keeps a cell when its index is still wanted and in range, no earlier cell has claimed that index, and the cell holds the same object reference as the data at that index. After an insertion at some index, every item ahead of it has the same index and the same reference, so its cell passes. Items from that index on have moved, so their cells normally fail the reference check and are handed out again.

So for inserting and for removing at an index I change the list and call RefreshVisibleCells with false. I consider giving the refresh a starting index from which cells are forced, but it would repeat what the reference comparison already decides. The one situation where a cell behind the change is still kept is when the same object sits at the same index before and after, and then the cell is already right. I note this reliance beside the keep test, because someone loosening that condition later would break the new methods without noticing.

Take five items A to E, all on screen, and put X at index 3. Doing that to the list and then calling UpdateAllCellData writes six cells, since the forced refresh keeps none. With InsertItem the cells at 0, 1 and 2 are kept, and only X at 3, D at 4 and E at 5 are written. Taking out index 3 from the same five is starker: RemoveItem on D rewrites the four remaining items, while RemoveItemAt(3) writes only E into its new index.

Redrawing a single item is a different case, and there the unforced refresh does not help. If the object is the same but its fields have changed, the reference check passes and the cell is left with its old look. Forcing just that index through the refresh would put its cell in the free list, and an earlier spare cell could take over the slot, so the item might jump to another GameObject in the middle of a press. I therefore find the cell holding the index and call SetData on it directly. UpdateCellData does this by index, and UpdateItem does it for callers who hold the object and not its position.

That lookup is useful on its own, so GetCell is public and sits next to GetData. It returns null when no cell holds the index, which is the normal answer for an item scrolled out of view. Spare cells are parked at index -1, so a negative argument has to be turned away first, or GetCell(-1) would hand back a hidden cell as if it were showing something. The answer reflects the last refresh: if the list changes without an update, the cell found is the one that held that index before.

Replacing an item is the list assignment followed by UpdateCellData. If the index is on screen, its cell takes the new object at once. If it is not, nothing is drawn, and the next refresh that brings the index into view reads the new object from the list. No other cell is involved, because no other index moves.

Out-of-range positions need a decision for each operation. For insertion I clamp, so on a list of five, index 9 lands at the end and index -2 at the front; losing an item because its index is slightly stale seems worse than placing it at the edge. Removing or replacing at a bad index does nothing, in line with GetData, which answers null there instead of throwing. UpdateCellData is quiet as well, and UpdateItem leans on that when IndexOf gives -1 for an object that is not in the list.

InsertItem gets the same optional update argument as AddItem, so several insertions can be made with false and drawn once. One difference from AddItem is worth knowing: after an insertion the untouched cells are not written again, so an item whose fields were changed beforehand without a redraw keeps its old look until UpdateItem or UpdateAllCellData is called. UpdateItem uses IndexOf, so if equal items occur twice only the first one is redrawn.

RemoveItem could also switch to the unforced refresh, but I leave it alone. Some caller may well be changing other items and counting on the removal to redraw them. The comment at the top of the file does have to change, since it says every data change ends in RefreshVisibleCells, and the single-cell writes no longer do.

A test should use a cell subclass that counts its updates. Over five visible items it should pin that inserting at 3 leaves the counts of the first three cells alone and that the indexes read in order afterwards. It should also check clamping at both ends, removal and replacement at -1 and at Count leaving the list unchanged, GetCell(-1) returning null while a spare cell exists, and UpdateItem raising the count of exactly one cell while that cell stays the same object.

@@ -1,7 +1,8 @@
 /*
  * Keeps data in m_Datas and cells in m_Cells. InitData binds to the scroll view and subscribes to
- * its panel's onClipMove. Data changes, clip moves and Reposition all end in RefreshVisibleCells.
- * That method works out which indexes overlap the clip rect, keeps cells that already hold the
+ * its panel's onClipMove. Data changes, clip moves and Reposition all end in RefreshVisibleCells,
+ * except that UpdateCellData, UpdateItem and ReplaceItem write only the cell holding that index.
+ * RefreshVisibleCells works out which indexes overlap the clip rect, keeps cells that already hold the
  * same object at the same index, hands the other visible indexes to free cells or new cells, and
  * hides whatever is left. Cells are only destroyed by ClearPrefab. Most entry points call
  * CheckInit, which runs InitData with the inspector values if nothing else has.
@@ -36,6 +37,21 @@
 		return (_index >= 0 && _index < m_Datas.Count) ? m_Datas[_index] : null;
 	}
 
+	//_index 번째 데이터를 맡고 있는 셀. 마지막 갱신 때 보이지 않던 칸이면 null.
+	public UIReuseScrollViewCell GetCell(int _index)
+	{
+		// Spare cells are parked at index -1, so a negative index must not match them.
+		if (_index < 0)
+			return null;
+
+		foreach (UIReuseScrollViewCell cell in m_Cells)
+		{
+			if (cell != null && cell.m_DataIndex == _index)
+				return cell;
+		}
+		return null;
+	}
+
 	#region Init
 	//스크롤뷰, 셀 프리팹(또는 Resources 경로)을 정한다. null / 빈 값이면 인스펙터에 연결된 것을 쓴다.
 	public void InitData()
@@ -115,12 +131,48 @@
 			UpdateAllCellData();
 	}
 
+	//_index 번째 자리에 끼워 넣는다. 범위를 벗어나면 맨 앞 / 맨 뒤에 넣는다.
+	public void InsertItem(int _index, object _Data)
+	{
+		InsertItem(_index, _Data, true);
+	}
+
+	public void InsertItem(int _index, object _Data, bool _Update)
+	{
+		CheckInit();
+		m_Datas.Insert(Mathf.Clamp(_index, 0, m_Datas.Count), _Data);
+		// Not forced: items ahead of _index keep their index, so their cells are left alone.
+		if (_Update)
+			RefreshVisibleCells(false);
+	}
+
+	//_index 번째 데이터를 바꾼다. 그 칸의 셀만 다시 쓴다.
+	public void ReplaceItem(int _index, object _Data)
+	{
+		if (_index < 0 || _index >= m_Datas.Count)
+			return;
+
+		m_Datas[_index] = _Data;
+		UpdateCellData(_index);
+	}
+
 	public void RemoveItem(object _Data)
 	{
 		// Only an actual removal refreshes the cells. Items after the removed one shift down by
 		// one index, and the forced refresh reassigns them.
 		if (m_Datas.Remove(_Data))
 			UpdateAllCellData();
+	}
+
+	//_index 번째 데이터를 지운다. 그 앞의 셀은 다시 쓰지 않는다.
+	public void RemoveItemAt(int _index)
+	{
+		if (_index < 0 || _index >= m_Datas.Count)
+			return;
+
+		CheckInit();
+		m_Datas.RemoveAt(_index);
+		RefreshVisibleCells(false);
 	}
 
 	//데이터를 비운다. _Update 면 셀도 바로 비운다(숨김).
@@ -153,6 +205,22 @@
 			}
 		}
 		m_Cells.Clear();
+	}
+
+	//_index 번째 칸의 셀만 데이터를 다시 넣는다. 보이지 않는 칸이면 아무것도 하지 않는다.
+	public void UpdateCellData(int _index)
+	{
+		// The cell is written in place, so the item stays on the same GameObject.
+		UIReuseScrollViewCell cell = _index < m_Datas.Count ? GetCell(_index) : null;
+		if (cell != null)
+			cell.SetData(this, m_Datas[_index], _index);
+	}
+
+	//데이터로 찾아서 그 칸의 셀만 다시 넣는다 (같은 데이터가 여럿이면 첫번째).
+	public void UpdateItem(object _Data)
+	{
+		// IndexOf gives -1 for an unknown item, and UpdateCellData ignores that.
+		UpdateCellData(m_Datas.IndexOf(_Data));
 	}
 
 	//모든 셀의 데이터를 다시 넣는다 (데이터 내용이 바뀌었을 때).
@@ -296,6 +364,8 @@
 			// A cell is kept only when the refresh is not forced, its index is still visible and
 			// in range, no earlier cell has claimed that index, and it holds the same object
 			// reference. Any other cell goes to the free list.
+			// InsertItem and RemoveItemAt rely on this test: cells ahead of the changed index pass
+			// it and are not written again.
 			if (!_Force && want.Contains(cell.m_DataIndex) && !keep.ContainsKey(cell.m_DataIndex) && cell.m_DataIndex < m_Datas.Count
 				&& ReferenceEquals(cell.m_CellData, m_Datas[cell.m_DataIndex]))
 				keep.Add(cell.m_DataIndex, cell);
